The player's friend code display ignores the current orientation when it is first created. Its code text, caption and black background always start at the same fixed sizes, and the orientation-aware sizes only apply once a rotation is handled. A player who opens the page with the device already turned can therefore see different sizes from one who turns it while the page is open.

The display should have the sizes and positions that suit the current orientation from the moment it is created, matching what a rotation to that orientation gives. Layout after a rotation must stay as it is now.

The display is laid out in two places, and the two do not agree. The constructor gives the code text a scale of 4, the caption 3 and the background 5, all as plain numbers. SetPositionsOnRotate starts from the same three numbers but passes each one through OrientationMath.GetScaleToMatchRotation, and it passes the 50 by 10 background size through a second orientation helper before multiplying by the scale. So the orientation counts in one path and is ignored in the other.

The cause is simply that the layout is written out twice. The positions agree: both paths put the code text and the background at the panel's horizontal centre, 100 above its vertical centre, and the caption 100 below the panel's start. Only the sizes have drifted, because the orientation helpers appear in the rotation path and not in the constructor. A page opened in the orientation the plain numbers were chosen for probably looks right, which makes the mismatch easy to miss.

Take a panel whose centre is at 512, 384 and whose start is at 100. Under the present constructor the code text sits at 512, 284 with scale 4, the caption at 512, 200 with scale 3, and the background is 250 by 50, whatever the orientation. Suppose, purely for illustration, that in the turned orientation the scale helper halves its input and the vector helper returns 50 by 10 unchanged. A rotation would then give scales 2, 1.5 and 2.5 and a background of 125 by 25, while a fresh page would still show the larger set.

With the new lines, the same panel and the same assumed helper results give scales 2, 1.5 and 2.5 and a 125 by 25 background straight from the constructor, at the same three positions as before. In an orientation where the helpers hand their inputs back, the constructor still arrives at 4, 3, 5 and 250 by 50. That is probably the case for upright portrait, judging by the vector helper's name, but it is worth confirming against the helpers themselves, since it decides whether the common case looks exactly as it does today.

The way I want to solve it is to have one private method that derives every scale and position from the panel, and to let both the constructor and SetPositionsOnRotate go through it. Copying the orientation calls into the constructor would also cure the symptom, but it would leave two lists of the same numbers and calls to keep in step, which is how they came to differ. With a single method there is nothing left to drift.

Having the constructor call SetPositionsOnRotate directly is the other obvious route. It would work, but the name would mislead, because nothing has rotated at that moment, and it is a public entry point whose meaning is tied to a rotation event. I prefer to keep it as a thin public method that forwards to the shared layout. The page manager calls it with its root panel, so its name, parameter and effect have to stay put, and they do.

Inside the constructor, the place of the call matters. The layout touches all three game objects, so it cannot run until the background object exists. It also has to come before SetDrawOriginToCentre if I want to preserve today's sequence, where scale and location are already set by the time the origin is centred. I do not expect the origin to depend on either, but keeping the sequence means I need not rely on that. The colours and the source rectangle are not layout and stay in the constructor.

Within the shared method one ordering rule carries over from the rotation code: the background's scale has to be assigned before textBgVScale, because the size multiplies by it. The code text and the background also have to share a point, since the rectangle is drawn centred behind the text. I compute that point once and assign it to both, so the two cannot be moved apart by changing only one of them.

The base numbers become named constants beside the fields. I keep the scales and offsets as integers on purpose, because the rotation code hands integer literals to the scale helper today, and an integer constant resolves to the same call with the same value. The 50 by 10 size is a static readonly Vector2, as a struct value cannot be a const. The two offsets of 100 get separate names: one is measured up from the panel's centre and the other down from its start, so they are equal only by coincidence.

Calling the layout more than once is harmless. Every scale is derived from the base constants and not from the object's current scale, so a second call in the same orientation with the same panel gives the same result and nothing compounds. That matters if the page manager happens to lay the display out again soon after building it. The one assumption I still want checked is that the orientation helpers already report the current orientation when the page is built, which is probably so since they are static calls that take no panel.

Two comments become untrue or incomplete with this. The summary at the top of the file describes the recomputation as something that happens only after a rotation, and the one on textBgVScale gives 250 by 50 at scale 5 without saying that the base size is itself adjusted for orientation. I correct both so that they describe the single layout. The friend code request, the dash placeholder and the polling have no part in the problem and are left alone.

A test should pin down the agreement itself, not particular numbers. In each orientation, build one display, note the three scales, the three locations and the background size, then call SetPositionsOnRotate with the same panel and check that nothing changes. A second case should build in one orientation, switch, rotate, and compare with a display built fresh in the second orientation. The fields are not public, so checking this by eye may be the practical option: open the page already turned, then turn to it, and compare the two.

@@ -2,8 +2,9 @@
  * Shows the player's own friend code in large text over a black rectangle, with a caption above
  * it. If the user has no FRIENDCODE social pair yet, the constructor requests one (unless the
  * server is skipped by a debug flag) and shows a dash placeholder. Each update then polls the pair
- * until it exists, stores its UID and stops polling. SetPositionsOnRotate recomputes every scale
- * and position from the panel after a rotation.
+ * until it exists, stores its UID and stops polling. Every scale and position comes from
+ * LayOutFromPanel, which the constructor and SetPositionsOnRotate share, so a page opened in an
+ * orientation is laid out the same as one rotated to it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,8 @@
         /// </summary>
         string playerFriendCode;
         /// <summary>
-        /// Passed to Draw as the background's size: the base 50 by 10 times the object's scale, so
-        /// 250 by 50 at scale 5.
+        /// Passed to Draw as the background's size: TextBgBaseSize adjusted for the current
+        /// orientation, times the object's scale. With no adjustment that is 250 by 50 at scale 5.
         /// </summary>
         Vector2 textBgVScale;
 
@@ -34,6 +35,27 @@
         /// Set only when the constructor finds no code; cleared once polling finds it.
         /// </summary>
         bool WaitingForCode;
+
+        // Base scales, before they are matched to the current orientation.
+        const int CodeTextBaseScale = 4;
+        const int DescTextBaseScale = 3;
+        const int TextBgBaseScale = 5;
+
+        /// <summary>
+        /// Size of the background before orientation and scale are applied.
+        /// </summary>
+        static readonly Vector2 TextBgBaseSize = new Vector2(50, 10);
+
+        /// <summary>
+        /// How far the code and its background sit above the panel's centre.
+        /// </summary>
+        const int CodeOffsetAboveCentre = 100;
+
+        /// <summary>
+        /// How far the caption sits below the panel's start.
+        /// </summary>
+        const int DescOffsetBelowStart = 100;
+
         public PlayerFriendCodeManager(SocialManagerMain socialmanager, PanelBase panel)
         {
             bool HasCode;
@@ -60,25 +82,22 @@
             if (Themes.CurrentTheme.RenderTextInCaps) yourFriendCodeString = yourFriendCodeString.ToUpper();
 
             textObject = new GameObject();
-            textObject.scale = 4f;
             textObject.SetAllColours(ColourData.FriendCodeTextColour);
-            textObject.vLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelCenterY()-100);
 
             descTextObject = new GameObject();
-            descTextObject.scale = 3f;
             descTextObject.SetAllColours(ColourData.TextColour);
-            descTextObject.vLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelStartY() + 100);
 
             textBgObject = new GameObject();
             textBgObject.DrawRect = AssetContainer.WhitePixelRect;
-            textBgObject.scale = 5;
             // A zero colour makes the white-pixel rectangle black behind the code.
             textBgObject.SetAllColours(Vector3.Zero);
-            textBgObject.vLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelCenterY() - 100);
+
+            // The page can be opened in any orientation, so the first layout is the same one that a
+            // rotation uses. It needs all three objects to exist.
+            LayOutFromPanel(panel);
+
             // A centred origin puts the rectangle's centre on the same point as the code text.
             textBgObject.SetDrawOriginToCentre();
-
-            textBgVScale = new Vector2(50, 10) * textBgObject.scale;
         }
 
         public void UpdatePlayerFriendCodeManager(SocialManagerMain socialmanager, float DeltaTime, Vector2 Offset)
@@ -106,15 +125,26 @@
 
         public void SetPositionsOnRotate(PanelBase rootPanel)
         {
-            textObject.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(4, false);
-            descTextObject.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(3,false);
-            textBgObject.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(5, false);
+            LayOutFromPanel(rootPanel);
+        }
+
+        /// <summary>
+        /// Sets every scale and position for the current orientation. Always starts from the base
+        /// values, so calling it again does not compound the scales.
+        /// </summary>
+        void LayOutFromPanel(PanelBase panel)
+        {
+            textObject.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(CodeTextBaseScale, false);
+            descTextObject.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(DescTextBaseScale, false);
+            textBgObject.scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(TextBgBaseScale, false);
             // The background scale is set first because textBgVScale multiplies by it.
-            textBgVScale = SEngine.Rendering.OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(new Vector2(50, 10), true,false,true) * textBgObject.scale;
+            textBgVScale = SEngine.Rendering.OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(TextBgBaseSize, true, false, true) * textBgObject.scale;
 
-            textObject.vLocation = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelCenterY() - 100);
-            descTextObject.vLocation = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelStartY() + 100);
-            textBgObject.vLocation = new Vector2(rootPanel.GetPanelCenterX(), rootPanel.GetPanelCenterY() - 100);
+            // The code and its background share one point so that the text stays centred on it.
+            Vector2 codeCentre = new Vector2(panel.GetPanelCenterX(), panel.GetPanelCenterY() - CodeOffsetAboveCentre);
+            textObject.vLocation = codeCentre;
+            textBgObject.vLocation = codeCentre;
+            descTextObject.vLocation = new Vector2(panel.GetPanelCenterX(), panel.GetPanelStartY() + DescOffsetBelowStart);
         }
     }
 }
